Setting Speed on a range movable always restarts the snap-back ease. That suits a single fresh push. It does not suit a caller that writes a speed on every frame, because each write restarts the ease and the snap-back may never get to finish. Outside code has no way to set a speed and leave the ease timing alone.

Let callers choose, per movable, whether setting a speed restarts the ease. They should be able to choose when they create the movable and change it later. Callers that say nothing must get today's behaviour.

The Speed setter does two things: it stores the value in speed_ and then calls resetSnapTweenElapsedTime() without any condition. The comment there gives the motive, which is that a fresh push should not be cut short by time built up before it. That is a good rule for a flick or a drag release, where the speed is written once and the movable is then left to run.

The rule works badly for a caller that feeds the speed continuously. I know the camera controller writes a speed scaled by 1 - rate, which looks like one write per step of a tween, and then calls update. For such a caller every write is treated as a new push. The only way round it is to write speed_ directly, and that field is protected, so only subclasses can do so.

Take a movable with a clampSnapEaseTimeLength of 1.0 and a caller that sets Speed to 0f before each of ten updates of 0.1 seconds. Under the present lines the reset runs ten times. The elapsed time is probably accumulated in the subclass's update, so it would never get past about 0.1 of the 1.0 it needs. With the restart switched off, the same ten writes cause no reset, and the elapsed time can build up to the full length. With a single write of 5f and nothing chosen, the reset runs once, both now and afterwards.

I want a public field, restartSnapOnSpeedSet, next to shiftSpeedHalfLife and clampSnapEaseTimeLength, since those are the other per-movable tuning values and are plain public fields too. Its initializer is true, so a movable built by any route, including a direct subclass constructor, starts with today's behaviour. The setter then checks the field before it resets, and speed_ is stored in either case. A separate method for setting a speed quietly would also work, but every write site would then have to pick the right call, while the need belongs to how a whole movable is driven. Skipping the reset when the new value equals the old one is no answer either, because a speed that decays each frame differs every time.

The choice should also be available in create, where the other two tuning values are already accepted. I add it as a last optional parameter with the default true, so calls that pass four, five or six arguments keep their meaning. The subclass constructors called there take the range values and the two floats, and I would rather not widen three of them for a value that only the base class reads. So create keeps the new object in a local, sets the field once after the type branches, and returns it. The final branch still throws the same SystemException for an unsupported type, so the local is always assigned by the time it is used.

Some edge cases come with switching the restart off. A genuine push then inherits whatever ease time has already built up, which is exactly what the default protects against. The documentation on the field should say so. A caller that mixes both styles can turn the field on again before the push. Changing the field does not itself reset anything; it only decides what the next write to Speed does.

The summary on speed_ also needs attention. It says that a direct write does not reset the snap tween the way the setter does, and that becomes only partly true once the setter can skip the reset. I reword it to say that a direct write never resets, whatever the option holds. Subclasses that write the field directly see no difference.

A test can use a small subclass that counts calls to resetSnapTweenElapsedTime. With the default, two writes to Speed should count two. With the field false, two writes should count none while Speed still returns the last value. Turning it back on should make the next write count one. For create, I would check that the field is true when the argument is omitted and false when false is passed, for float, Vector2 and Vector3, and that an unsupported type such as string still throws.

@@ -12,6 +12,14 @@
 		public T pos;
 		public float shiftSpeedHalfLife;
 		public float clampSnapEaseTimeLength;
+
+		/// <summary>
+		/// Whether setting Speed restarts the snap ease. Leave it true when a speed is set once per
+		/// push. Set it to false when a speed is written every frame, so that those writes do not
+		/// keep restarting the ease; a new push then carries on with the ease time already built up.
+		/// Changing this value does not reset the ease by itself.
+		/// </summary>
+		public bool restartSnapOnSpeedSet = true;
 
 		protected static NumericalOperators<T> opr_g = NumericalOperators<T>.Instance;
 		
@@ -30,8 +38,8 @@
 		public abstract void update(float deltaT, T shiftPosValue = default(T), bool calcSpeed = true);
 		
 		/// <summary>
-		/// The backing field for Speed; subclasses may write it directly, and doing so does not
-		/// reset the snap tween the way the setter does.
+		/// The backing field for Speed; subclasses may write it directly, and doing so never resets
+		/// the snap tween, whatever restartSnapOnSpeedSet holds.
 		/// </summary>
 		protected T speed_ = default(T);
 		
@@ -41,9 +49,12 @@
 			}
 			set {
 				speed_ = value;
-				// Setting a speed restarts the snap ease, so a fresh push is not cut short by time
-				// that built up before it.
-				resetSnapTweenElapsedTime();
+				// By default setting a speed restarts the snap ease, so a fresh push is not cut short
+				// by time that built up before it. Callers that write a speed every frame can switch
+				// this off to keep the elapsed time.
+				if (restartSnapOnSpeedSet) {
+					resetSnapTweenElapsedTime();
+				}
 			}
 		}
 		
@@ -58,27 +69,39 @@
 
 		protected abstract void resetSnapTweenElapsedTime ();
 		
-		public static SmoothLimitedRangeMovable<T> create(T rangeBottom, T rangeTop, T overLimitMarginBottom, T overLimitMarginTop, float shiftSpeedHalfLife = 0.5f, float clampSnapEaseTimeLength = 1.0f) {
+		/// <summary>
+		/// Builds the movable that fits T. restartSnapOnSpeedSet sets the field of the same name on
+		/// the new object, and it can still be changed there later.
+		/// </summary>
+		public static SmoothLimitedRangeMovable<T> create(T rangeBottom, T rangeTop, T overLimitMarginBottom, T overLimitMarginTop, 
+		                                                  float shiftSpeedHalfLife = 0.5f, float clampSnapEaseTimeLength = 1.0f, 
+		                                                  bool restartSnapOnSpeedSet = true) {
 			Type ty = typeof(T);
+			SmoothLimitedRangeMovable<T> movable;
 			
 			if (ty == typeof(int) || ty == typeof(float) || ty == typeof(double)){
 				// Scalar types need no cast because the scalar subclass is itself generic over T.
-				return new SmoothLimitedRangeMovableScalar<T>(rangeBottom, rangeTop, overLimitMarginBottom, overLimitMarginTop, shiftSpeedHalfLife, clampSnapEaseTimeLength);
+				movable = new SmoothLimitedRangeMovableScalar<T>(rangeBottom, rangeTop, overLimitMarginBottom, overLimitMarginTop, shiftSpeedHalfLife, clampSnapEaseTimeLength);
 			} 
 			else if (ty == typeof(Vector2)) {
 				// T cannot be converted straight to a concrete type, so each value is boxed to
 				// object and then unboxed, and the result goes back the same way.
-				return (SmoothLimitedRangeMovable<T>)(object)new SmoothLimitedRangeMovableVector2(
+				movable = (SmoothLimitedRangeMovable<T>)(object)new SmoothLimitedRangeMovableVector2(
 					(Vector2)(object)rangeBottom, (Vector2)(object)rangeTop, (Vector2)(object)overLimitMarginBottom, (Vector2)(object)overLimitMarginTop, shiftSpeedHalfLife, clampSnapEaseTimeLength);
 			}
 			else if (ty == typeof(Vector3)) {
-				return (SmoothLimitedRangeMovable<T>)(object)new SmoothLimitedRangeMovableVector3(
+				movable = (SmoothLimitedRangeMovable<T>)(object)new SmoothLimitedRangeMovableVector3(
 					(Vector3)(object)rangeBottom, (Vector3)(object)rangeTop, (Vector3)(object)overLimitMarginBottom, (Vector3)(object)overLimitMarginTop, shiftSpeedHalfLife, clampSnapEaseTimeLength);
 			}
 			else {
 				// Any T other than int, float, double, Vector2 or Vector3 ends here at run time.
 				throw new SystemException("定義されていない型です。定義を追加してください。");
 			}
+
+			// Only the base class reads this option, so it is set here and not passed through the
+			// subclass constructors.
+			movable.restartSnapOnSpeedSet = restartSnapOnSpeedSet;
+			return movable;
 		}
 	}
 }
